When OneDrive refuses the sign-in with AADSTS70000, the backup gets a single chance to finish its scan. If the file scan is still running at that tick, or a downloaded file is still being processed, the timer is already off and nothing here completes the scan. Any error in the completion steps also vanishes silently. A refused sign-in should fail the pending OneDrive files, and the scan should still finish once the rest is ready, with errors logged. Whenever OneDrive files fail, the backup log's scan summary should say how many and which ones.

The weak spot is the branch that runs when ONEDRIVE_CONNECTED is not true and Error_Codes.OD_AUTH_ERROR_AADSTS70000 is true. Its first act is to set tmrODrive.Enabled to false. After that it moves every item below stage 3 to stage 2, recomputes the counts, and completes the scan only if the selected count equals downloaded plus failed and FILE_SCAN_COMPLETED is true. Both conditions depend on work that may still be running, yet the branch has just given up the only later tick that could look at them again.

Suppose lstOneDrive_Coll holds ten items when the refusal is seen: six at stage 6, three at stage 0 and one at stage 1, with FILE_SCAN_COMPLETED still false. The present lines switch the timer off, turn the last four into stage 2, find that 10 equals 6 plus 4, log FILE_SCAN_COMPLETED as False and leave. IsScanCompleted is not set, no audit update runs and no summary is written. When the file scan ends a moment later, this handler is no longer being called.

The second case is an item that has moved past the download but not reached stage 6. Take five items, four at stage 0 and one at stage 3. The present branch makes that four failed and none downloaded, so it compares 5 with 4 and skips completion altogether, again with the timer off. Even if the stage-3 item reaches stage 6 shortly afterwards, nobody comes back here to notice that the sums now agree.

The connected path already has the right shape. It does not stop the timer until FILE_SCAN_COMPLETED is true, and otherwise waits for another tick. The refused path carries its own copy of the same completion steps: temp-table update, audit update and summary. The copy differs from the original mainly in stopping too early and in wrapping everything in an empty catch. So the cause is less a wrong condition than a second completion path that never learned to wait.

I could patch the copy by moving its timer stop down to where completion starts. That would cure the hang, but it would leave two long blocks that have to be kept in step, and I also want the summary to report failed files, which would then need doing twice. Extracting the whole completion into a method called from both branches would also work, but it means moving a large block that is fine where it stands. Letting a refused sign-in pass through the existing connected path is smaller in effect: mark the pending items as failed, then run the same counting and the same completion check.

To do that I work out bSignInRefused at the start of the tick, as not connected together with the AADSTS70000 flag. The main branch is entered when connected or refused, and everything else goes on to the reconnect logic, which keeps its counter behaviour: connect at 1, and again whenever it reaches 50 and drops back to 2. If the flag is set while the connection is up, bSignInRefused is false and the tick behaves as it does today.

The in-progress guard needs care. A connected tick does nothing while ONEDRIVE_FILE_IN_PROGRESS is set, but the present refused branch never looks at that flag. If I made it wait, a download that failed because of the refusal and left the flag set would block completion for good. Whether DownloadFileFromOneDrive always clears it still has to be checked, so a refused tick keeps ignoring the flag, exactly as it does now.

Starting a download also has to be ruled out. After the marking there should be no stage-0 item, but the file scan is probably still adding to the list, so one could slip in between the marking and the check. The stage-0 branch therefore also requires that the sign-in is not refused. Such a late item makes the selected count exceed downloaded plus failed, completion is not reached, and the next tick marks the newcomer as failed too.

That gives the first example a proper end. The ten items still become six downloaded and four failed on the first tick, but the timer stays on. If the scan adds two more files before it ends, later ticks fail those as well, and once FILE_SCAN_COMPLETED is true the check sees 12 equal to 6 plus 6 and completes. In the second example the check stays at 5 against 4 until the stage-3 item reaches stage 6, then sees 5 equal to 1 plus 4.

Because the refused state now lasts for several ticks, its session-log line would repeat on each of them. A field, OD_SignIn_Refused, remembers that the refusal has been noted, so the existing text is written once. The same field lets the summary give the reason. It is cleared on cancel and when the summary is written, so a later run on the same form would start clean. Marking works on a ToList copy and touches only stages below 2, since an item at stage 2 is already failed.

The empty catch goes away along with the copied block. Errors from the completion steps now reach the handler's outer catch and are written to the debug log as Excp(tmrODrive_Elapsed). An error during marking leaves the timer running, so the next tick simply tries again. An error inside completion is not retried, because the timer is stopped before those steps begin, and running an audit update twice would be worse than stopping with a logged error.

Finishing a scan with files missing is only acceptable if the log says so. The summary gets a OneDrive section after the long-path count: the number of OneDrive files, the number that failed, a line about the refused sign-in when there was one, and one line per failed path. It is written only when something is at stage 2, so a run without OneDrive failures keeps its present summary. Connected runs with failed downloads get the section too, which is intended, since those files are equally absent from the backup.

One thing outside this handler deserves a check. Whatever sets FILE_SCAN_COMPLETED may look at tmrODrive.Enabled to decide whether it should finish the scan itself. If so, a timer that stays on after a refusal probably makes it leave the job to this handler, which is what I want, but it should be confirmed so that the completion never runs twice. UpdateCount_DBTemp is also called from other parts of the form; I change neither it nor the way it is called here.

A test should pin down the refusal arriving while FILE_SCAN_COMPLETED is false: timer still enabled, pending items at stage 2, then completion exactly once after the flag turns true. It should also cover a stage-3 item that reaches stage 6 later, an item added after the refusal, and the session line appearing only once across several ticks. For the summary, one run with two failed paths should show both of them, and a run without failures should show no OneDrive lines. Finally, a plain disconnect without AADSTS70000 should still call ConnectToOneDrive on the first tick.

@@ -5,7 +5,9 @@
  * Stage values, and counts recomputed from those stages decide which branch runs. While
  * ONEDRIVE_FILE_IN_PROGRESS is set, a tick starts nothing, so files go one at a time. On
  * completion the temp-table counts are updated, the backup audit is written for the MDB or SQL
- * database type, and a scan summary is logged.
+ * database type, and a scan summary is logged. A sign-in refused with AADSTS70000 takes the same
+ * path: pending items are marked as failed on every tick, and the scan finishes as soon as the
+ * file scan and the items already downloaded are done. Failed items are named in the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     {
         #region OneDrive
         /// <summary>
+        /// True once a refused sign-in (AADSTS70000) has been noted for the current scan. It keeps
+        /// the session-log line to one per scan and lets the scan summary give the reason.
+        /// </summary>
+        private bool OD_SignIn_Refused = false;
+
+        /// <summary>
         /// Handler for the tmrODrive timer's Elapsed event. Being async void, it hands control back
         /// at the first await, so the timer is not held up while a download runs;
         /// ONEDRIVE_FILE_IN_PROGRESS is what keeps later ticks from starting another file
@@ -46,16 +54,26 @@
                     UpdateToolStripStatus("Cancelling backup...");
 
                     // Disabling the timer stops further ticks; no item's Stage is changed on
-                    // cancel.
+                    // cancel. Only the note of a refused sign-in is cleared.
+                    OD_SignIn_Refused = false;
                     tmrODrive.Enabled = false;
                     return;
                 }
 
-                if (ONEDRIVE_CONNECTED == true)
+                // An AADSTS70000 authentication error is final: no reconnect is tried, but the
+                // ticks go on so that the scan can still be completed below.
+                bool bSignInRefused = ONEDRIVE_CONNECTED == false && Error_Codes.OD_AUTH_ERROR_AADSTS70000 == true;
+
+                if (ONEDRIVE_CONNECTED == true || bSignInRefused == true)
                 {
-                    // While a file is in progress the tick does nothing else, which keeps
-                    // downloads to one file at a time.
-                    if (ONEDRIVE_FILE_IN_PROGRESS == false)
+                    // Done on every refused tick, because the file scan may still be adding items.
+                    if (bSignInRefused == true)
+                        Fail_Pending_OneDrive_Files();
+
+                    // While a file is in progress a connected tick does nothing else, which keeps
+                    // downloads to one file at a time. A refused sign-in starts no download, so it
+                    // does not wait for the flag.
+                    if (ONEDRIVE_FILE_IN_PROGRESS == false || bSignInRefused == true)
                     {
                         // Counts are recomputed from the Stage values on each tick rather than
                         // kept incrementally: stage 2 is counted as failed and stage 6 or higher
@@ -75,7 +93,9 @@
 
                         // Pending stage-0 items take priority over the completion check, so the
                         // scan cannot be finished while any are left.
-                        if (lstOneDrive_Coll.Where(x => x.Stage == 0).Count() > 0)
+                        // With the sign-in refused nothing is started; an item added since the
+                        // marking above is failed on the next tick.
+                        if (bSignInRefused == false && lstOneDrive_Coll.Where(x => x.Stage == 0).Count() > 0)
                         {
                             log.WriteLog("=>OD=> Phase-1", LOG0, DEBUG_LOG, "S");
 
@@ -100,7 +120,8 @@
                             // plus failed. With the example above this is 10 against 9, so it is
                             // not reached until the stage-3 item moves on. Completion also waits
                             // for FILE_SCAN_COMPLETED, so the timer keeps ticking until that is
-                            // true.
+                            // true. A refused sign-in gets here as well, once its pending items
+                            // are marked as failed.
                             log.WriteLog("=>OD=> FILE_SCAN_COMPLETED(tmr) - " + FILE_SCAN_COMPLETED, LOG0, DEBUG_LOG, "S");
 
                             if (FILE_SCAN_COMPLETED == true)
@@ -168,6 +189,10 @@
                                     log.WriteLog("Skipped files Count    : " + Counter.Files_Skipped, LOG2, BACKUP_LOG, "S");
                                     log.WriteLog("LongPath files Count   : " + Counter.LongPath_Files_Count, LOG2, BACKUP_LOG, "S");
 
+                                    // Names the OneDrive files that are missing from this backup;
+                                    // writes nothing when none failed.
+                                    Write_OneDrive_Summary();
+
                                     // VSS lines appear only when VSS was used, and the failed line
                                     // only when that count is above zero.
                                     if (Counter.VSS_Count > 0)
@@ -212,140 +237,84 @@
                 }
                 else
                 {
-                    // When not connected, an AADSTS70000 authentication error is handled as final,
-                    // while any other state leads to reconnect attempts.
-                    if (Error_Codes.OD_AUTH_ERROR_AADSTS70000 == true)
+                    // Not connected, but not refused either, so a reconnect is worth trying.
+                    // OD_Minute_Counter paces reconnects. The first unconnected tick (counter 1)
+                    // connects at once, and ticks 2 to 49 only wait. At 50 the counter drops to 2
+                    // before connecting again, so later attempts come every 48 ticks.
+                    OD_Minute_Counter++;
+                    if (OD_Minute_Counter == 1)
                     {
-                        try
-                        {
-                            // The timer is stopped first, so this branch runs on a single tick.
-                            tmrODrive.Enabled = false;
-
-                            log.WriteLog("=> OneDrive not connected - Error: AADSTS70000", LOG0, SESSION_LOG, "S");
-
-                            // Every item at stage 0, 1 or 2 is set to stage 2 and so counted as
-                            // failed; items at stage 3 or above keep their stage. Recomputing the
-                            // counts afterwards lets the same completion check as the connected
-                            // branch decide whether to finish.
-                            foreach (OneDrive_Files Item in lstOneDrive_Coll.Where(x => x.Stage < 3))
-                            {
-                                Item.Stage = 2;
-                            }
-
-                            ONEDRIVE_SELECTED_COUNT = lstOneDrive_Coll.Count;
-                            ONEDRIVE_FAILED_COUNT = lstOneDrive_Coll.Where(x => x.Stage == 2).Count();
-                            ONEDRIVE_DOWNLOADED_COUNT = lstOneDrive_Coll.Where(x => x.Stage >= 6).Count();
-                            ONEDRIVE_STAGE_3_COUNT = lstOneDrive_Coll.Where(x => x.Stage == 3).Count();
-                            ONEDRIVE_RSplitFile_COUNT = lstOneDrive_Coll.Where(x => x.IsRSplitFile == true).Count();
-
-                            // The completion steps below repeat those of the connected branch; any
-                            // exception in them ends in the empty catch of this block and is not
-                            // logged.
-                            if (ONEDRIVE_SELECTED_COUNT == (ONEDRIVE_DOWNLOADED_COUNT + ONEDRIVE_FAILED_COUNT))
-                            {
-                                log.WriteLog("=>OD=> FILE_SCAN_COMPLETED(tmr) - " + FILE_SCAN_COMPLETED, LOG0, DEBUG_LOG, "S");
-
-                                if (FILE_SCAN_COMPLETED == true)
-                                {
-                                    tmrODrive.Enabled = false;
-                                    ONEDRIVE_IN_PROGRESS = false;
-
-                                    if (ONEDRIVE_RSplitFile_COUNT == 0)
-                                    {
-                                        IsScanCompleted = true;
-
-                                        log.WriteLog("=>OD=> IsScanCompleted     - " + IsScanCompleted, LOG0, DEBUG_LOG, "S");
-
-                                        if (BackupSetUp_INI_Info.IsSQLTempDatabase)
-                                        {
-                                            Update_BTemp_Table();
-                                        }
-                                        else
-                                        {
-                                            log.WriteLog("Calling UpdateCount_DBTemp() from tmrODrive_Elapsed()", LOG3, SESSION_LOG, "S");
-                                            UpdateCount_DBTemp();
-                                            Check_ZeroCountRecords_DBTemp();
-                                        }
-
-                                        if (IsScanCompleted == true)
-                                        {
-                                            if (DBConn.DB_Type == (int)DBTYPE.MDB)
-                                            {
-                                                Scan_Update_BackupAudit_MDB();
-                                            }
-                                            else
-                                            {
-                                                try
-                                                {
-                                                    if (BackupSetUp_INI_Info.IsSQLTempDatabase == true)
-                                                    {
-                                                        Clear_BTemp_Data();
-                                                    }
-                                                }
-                                                catch { }
-                                                Scan_Update_BackupAudit_SQL();
-                                            }
-                                        }
-
-                                        if (Counter.Files_Inserted > 0)
-                                            log.WriteLog("------------------------------------------------------------------------------------------", LOG0, BACKUP_LOG, "S");
-                                        log.WriteLog("SCAN: Identified " + Counter.Files_Inserted + " files to Transfer.", LOG0, BACKUP_LOG, "S");
-                                        log.WriteLog("SCAN: Identified " + Counter.Files_Inserted + "(" + Counter.Files_Scanned + ") files to Transfer.", LOG0, SESSION_LOG, "S");
-                                        log.WriteLog("------------------------------------------------------------------------------------------", LOG0, BACKUP_LOG, "S");
-                                        log.WriteLog("Skipped files Count    : " + Counter.Files_Skipped, LOG2, BACKUP_LOG, "S");
-                                        log.WriteLog("LongPath files Count   : " + Counter.LongPath_Files_Count, LOG2, BACKUP_LOG, "S");
-
-                                        if (Counter.VSS_Count > 0)
-                                        {
-                                            log.WriteLog("VSS files Count        : " + Counter.VSS_Count, LOG2, BACKUP_LOG, "S");
-
-                                            if (Counter.VSS_Failed > 0)
-                                                log.WriteLog("VSS failed Count       : " + Counter.VSS_Failed, LOG2, BACKUP_LOG, "S");
-                                        }
-
-                                        log.WriteLog("Excluded Files Count   : " + lstExcludedFiles.Count, LOG2, BACKUP_LOG, "S");
-                                        log.WriteLog("Files Exclusions Count : " + lstFileExclusions.Count, LOG2, BACKUP_LOG, "S");
-
-                                        if (Counter.Files_Inserted_Excp > 0)
-                                            log.WriteLog("File Exceptions Count  : " + Counter.Files_Inserted_Excp, LOG2, BACKUP_LOG, "S");
-
-                                        log.WriteLog("------------------------------------------------------------------------------------------", LOG2, BACKUP_LOG, "S");
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        ConnectToOneDrive();
                     }
-                    else
+
+                    if (OD_Minute_Counter >= 50)
                     {
-                        // OD_Minute_Counter paces reconnects. The first unconnected tick (counter
-                        // 1) connects at once, and ticks 2 to 49 only wait. At 50 the counter
-                        // drops to 2 before connecting again, so later attempts come every 48
-                        // ticks.
-                        OD_Minute_Counter++;
-                        if (OD_Minute_Counter == 1)
-                        {
-                            ConnectToOneDrive();
-                        }
-
-                        if (OD_Minute_Counter >= 50)
-                        {
-                            OD_Minute_Counter = 2;
-
-                            log.WriteLog("=> OneDrive not connected", LOG0, DEBUG_LOG, "S");
-
-                            ConnectToOneDrive();
-                        }
+                        OD_Minute_Counter = 2;
+
+                        log.WriteLog("=> OneDrive not connected", LOG0, DEBUG_LOG, "S");
+
+                        ConnectToOneDrive();
                     }
                 }
             }
             catch (Exception excp)
             {
                 // Any other exception, including one from the awaited download, is logged to the
-                // debug log and ends the tick; the timer's enabled state is not changed here.
+                // debug log and ends the tick; the timer's enabled state is not changed here. The
+                // completion steps stop the timer before they run, so an error in them is logged
+                // but not retried, while an earlier error leaves the next tick to try again.
                 log.WriteLog("Excp(tmrODrive_Elapsed) - " + excp.Message.ToString(), LOG0, DEBUG_LOG, "S");
+            }
+        }
+
+        /// <summary>
+        /// Marks the OneDrive items that can no longer be downloaded as failed after a refused
+        /// sign-in. Items at stage 0 or 1 go to stage 2; items at stage 3 or above are already
+        /// past the download and keep their stage.
+        /// </summary>
+        private void Fail_Pending_OneDrive_Files()
+        {
+            if (OD_SignIn_Refused == false)
+            {
+                OD_SignIn_Refused = true;
+                log.WriteLog("=> OneDrive not connected - Error: AADSTS70000", LOG0, SESSION_LOG, "S");
+            }
+
+            List<OneDrive_Files> lstPending = lstOneDrive_Coll.Where(x => x.Stage < 2).ToList();
+
+            foreach (OneDrive_Files Item in lstPending)
+            {
+                log.WriteLog("=>OD=> Sign-in refused => [" + Item.Stage + "] - " + Item.Filepath, LOG0, DEBUG_LOG, "S");
+
+                Item.Stage = 2;
+            }
+        }
+
+        /// <summary>
+        /// Writes the OneDrive part of the scan summary to the backup log: the totals, the reason
+        /// when the sign-in was refused, and the path of each failed file. Nothing is written when
+        /// no OneDrive file failed.
+        /// </summary>
+        private void Write_OneDrive_Summary()
+        {
+            // The note is cleared in every case, since the scan it belongs to ends here.
+            bool bRefused = OD_SignIn_Refused;
+            OD_SignIn_Refused = false;
+
+            List<OneDrive_Files> lstFailed = lstOneDrive_Coll.Where(x => x.Stage == 2).ToList();
+
+            if (lstFailed.Count == 0)
+                return;
+
+            log.WriteLog("OneDrive files Count   : " + ONEDRIVE_SELECTED_COUNT, LOG2, BACKUP_LOG, "S");
+            log.WriteLog("OneDrive failed Count  : " + lstFailed.Count, LOG2, BACKUP_LOG, "S");
+
+            if (bRefused == true)
+                log.WriteLog("OneDrive sign-in was refused during the scan - Error: AADSTS70000", LOG2, BACKUP_LOG, "S");
+
+            foreach (OneDrive_Files Item in lstFailed)
+            {
+                log.WriteLog("OneDrive file failed   : " + Item.Filepath, LOG2, BACKUP_LOG, "S");
             }
         }
 
